The team-edit screen describes its five sort keys (rarity, attribute, level, plus value, number) three separate times. Each copy is a hand-kept if-chain repeating the same pairing of key, header icon and button. The opening setup holds one, the sort-panel toggle holds another, and the sort-key picker holds a third that is five near-identical blocks. Adding or renaming a sort key means finding and matching every copy, and a slip leaves the icon, the highlighted button and the picked key out of step. Each key should be described once and every part of the screen should read from that. What players see must not change.

The screen's sort handling is spread over Init, OpenSort and FilterSelect, and each one spells out the sort keys itself. Init runs an if-chain over GameMain.Inst.MonsterSortItem to pick the header icon: Lv gives icons_filter_lv, UR gives icons_filter_rarity, Attribute gives icons_filter_attributes, PlusValue gives icons_upgrade and ID gives No2. OpenSort first sets all five button backgrounds (URBtn_Bg, AttriBtn_Bg, LvBtn_Bg, PlusBtn_Bg, NoBtn_Bg) to BTN_TURN2. It then runs a second chain, in a different order, that sets the same icons again and marks the matching button BTN_TURN. FilterSelect compares its name argument against "Lv", "UR", "Attri", "Plus" and "No". Each of its five branches carries its own copy of the toggle-or-reset logic for IsReverse, the key assignment and the icon.

There is no mismatch between the copies today. I checked each pairing, and all three chains agree. The weakness is structural. There are three places that must agree and nothing holds them together. The OpenSort chain already lists the keys in a different order from the other two, and one FilterSelect branch is written `IsReverse =!IsReverse` while the others have a space. Both signs show the blocks were copied and edited by hand. The next person who adds a sort key has to touch Awake, the field list, and all three chains. Missing one gives a key that sorts correctly but shows the wrong icon, or a button that never lights up.

One detail makes a single description natural. The names FilterSelect receives are exactly the child names under UpPanel/SetObj/Btns that Awake uses to find the button backgrounds: UR, Attri, Lv, Plus and No. So each key is fully described by four things: the SortItem value, that one name, the header icon sprite, and the button background found from the name. I am adding a small private nested SortOption class holding those four things, and a SortOptions list filled in Awake. The five separate UISprite fields become entries in that list. They are private, so nothing outside the screen can depend on them.

Awake gets a helper, AddSortOption, which builds the path "UpPanel/SetObj/Btns/" + name + "/Btn", finds the UISprite there and appends the entry. The five lookups become five AddSortOption calls, each stating the key, the name and the icon on one line. Adding a sort key later means one more line there, plus the button in the prefab.

Lookups go through two overloads of FindSortOption, one taking a SortItem and one taking the button name. Both use List.Find with a lambda, and List.Find returns null when nothing matches. The screen already passes a lambda to RemoveAll in ItemClick, so this fits its style. The two overloads take an enum and a string, so a call never resolves ambiguously. Every key appears once in the table, so each lookup has at most one answer, and the order of entries does not matter.

Three small methods then replace the chains. ShowSortIcon finds the entry for the stored key and sets FilterIcon from it. When no entry matches, it leaves the sprite alone, exactly as the old chains do when no branch fires. ShowSortButtons walks the table and gives BTN_TURN to the entry that matches the current key and BTN_TURN2 to every other. With an unmatched key every button ends up BTN_TURN2, which is what the old reset-then-mark sequence gave. RefreshMonsterList holds the three MonItemManager calls, ShowItem, AddEventCallbacks and HilightItems, that Init and FilterSelect both repeat.

I considered keeping the if-chains and only pulling the icon choice into one method. That would remove one copy but leave the button marking and the name matching as separate chains that still have to track the same five keys. A switch statement per concern has the same problem. The point is that the pairing of name, key, icon and button should exist in exactly one place, and only a table gives that. I also considered a Dictionary keyed by SortItem. But FilterSelect needs lookup by name as well, and with five entries a linear Find is simpler than keeping two dictionaries in step.

Init keeps its IsReverse = false reset and the unchanged comment about an unmatched key keeping the previous sprite. The chain becomes ShowSortIcon. The list drawing becomes RefreshMonsterList. Init used to pass a literal false to ShowItem, and RefreshMonsterList passes IsReverse. IsReverse was set to false a few lines earlier, so the value is the same. I note that in a comment so nobody reorders the reset past the call. OpenSort calls ShowSortButtons and then ShowSortIcon. In the old code the icon and the button were set together inside each branch, after the reset, so the end state is the same. The rest of OpenSort, the tween and the CurrentFilterOpenState flip, does not change. Its comment about the five buttons becomes false once the buttons live in a table, so I reword it to describe the outcome.

FilterSelect shrinks to one lookup by name. When an entry is found, IsReverse flips if that entry's key equals the stored key and otherwise becomes false. Then the key and icon are stored from the entry. When no entry is found, nothing in that block runs. After it come the redraw and OpenSort(tween), as before. The comment above it still holds exactly: picking the current key again toggles, picking another resets, and an unknown name still redraws and toggles the panel.

Here is an example. The stored key is Lv, IsReverse is false, and the player taps Lv. Today the "Lv" branch sees the key is already Lv and sets IsReverse to true. It keeps Lv and sets icons_filter_lv. The list is then drawn by Lv reversed, and OpenSort marks LvBtn_Bg BTN_TURN and closes or opens the panel. With the table, FindSortOption("Lv") returns the Lv entry. Its Item equals the stored key, so IsReverse becomes true, the key stays Lv and the icon is icons_filter_lv. RefreshMonsterList draws with IsReverse true, and ShowSortButtons lights only the Lv button. Tapping Attri next gives IsReverse false, the key Attribute and the icon icons_filter_attributes in both versions, with only the Attri button lit.

A second example is a name that matches nothing, say "Foo". Today no branch fires, so the key, IsReverse and the icon stay put. The list is still redrawn and OpenSort still flips the panel. With the table the lookup returns null and the guarded block is skipped, then the same redraw and OpenSort follow. The outcome is the same.

The edge cases are mostly about lookups. A stored key that has no entry reaches ShowSortIcon and ShowSortButtons as a null current. That leaves the icon as it was and every button BTN_TURN2, matching the old chains. A missing button child in the prefab throws in Awake just as the old direct Find(...).GetComponent did. The table is filled in Awake, which runs before any Open, so Init and OpenSort always see it complete. The field initializer creates the list before Awake runs.

Nothing that callers reach changes. Open, OKPress, Back, OpenSort and FilterSelect keep their names and signatures, and the prefab's buttons presumably still call OpenSort and FilterSelect with the same strings. Other screens only open this one through GameMain, the tests call OKPress and Back, and neither touches sort code. MonsterSortItem is still stored in GameMain, so the chosen key survives between openings as before.

A test should fix the visible mapping, since that is what the table now has to get right. For each of the five names, FilterSelect should leave MonsterSortItem at the matching key and the header icon at the matching sprite. After OpenSort, exactly one button should show BTN_TURN. Choosing the same name twice in a row should draw the list reversed, and choosing a different name afterwards should draw it in normal order again. An unknown name should leave the key unchanged while the panel still toggles.

@@ -30,7 +30,23 @@
 	
 	UISprite		FilterArrow;
 	UISprite		FilterIcon;
-	UISprite		URBtn_Bg,AttriBtn_Bg,LvBtn_Bg,PlusBtn_Bg, NoBtn_Bg;
+	
+	/// <summary>
+	/// One entry per sort key the screen offers. ButtonName is both the name FilterSelect receives
+	/// and the child of UpPanel/SetObj/Btns that holds the key's button.
+	/// </summary>
+	class SortOption
+	{
+		public SortItem		Item;
+		public string		ButtonName;
+		public string		IconSprite;
+		public UISprite		ButtonBg;
+	}
+	
+	/// <summary>
+	/// Filled in Awake. Each sort key appears once, so a lookup by key or by name finds one entry.
+	/// </summary>
+	List<SortOption>	SortOptions = new List<SortOption>();
 	
 	/// <summary>
 	/// Flipped by every OpenSort call. Init does not reset it.
@@ -61,11 +77,11 @@
 		MoveMaxLabel = transform.Find("UpPanel/MoveMaxLabel").GetComponent<UILabel>();
 		EnergyRcTimeLabel = transform.Find("UpPanel/EnergyRcTimeLabel").GetComponent<UILabel>();
 		
-		URBtn_Bg = transform.Find("UpPanel/SetObj/Btns/UR/Btn").GetComponent<UISprite>();
-		AttriBtn_Bg = transform.Find("UpPanel/SetObj/Btns/Attri/Btn").GetComponent<UISprite>();
-		LvBtn_Bg = transform.Find("UpPanel/SetObj/Btns/Lv/Btn").GetComponent<UISprite>();
-		PlusBtn_Bg = transform.Find("UpPanel/SetObj/Btns/Plus/Btn").GetComponent<UISprite>();
-		NoBtn_Bg = transform.Find("UpPanel/SetObj/Btns/No/Btn").GetComponent<UISprite>();
+		AddSortOption(SortItem.UR, "UR", "icons_filter_rarity");
+		AddSortOption(SortItem.Attribute, "Attri", "icons_filter_attributes");
+		AddSortOption(SortItem.Lv, "Lv", "icons_filter_lv");
+		AddSortOption(SortItem.PlusValue, "Plus", "icons_upgrade");
+		AddSortOption(SortItem.ID, "No", "No2");
 		FilterIcon = transform.Find("UpPanel/SortBtn").GetComponent<UISprite>();
 		FilterArrow = transform.Find("UpPanel/SortArrow").GetComponent<UISprite>();
 		
@@ -122,28 +138,10 @@
 		
 		// Picks the header icon for the stored sort key. An unmatched key keeps the previous
 		// sprite.
-		if (GameMain.Inst.MonsterSortItem == SortItem.Lv)
-		{
-			FilterIcon.spriteName = "icons_filter_lv";
-		}
-		else if (GameMain.Inst.MonsterSortItem == SortItem.UR)
-		{
-			FilterIcon.spriteName = "icons_filter_rarity";
-		}
-		else if (GameMain.Inst.MonsterSortItem == SortItem.Attribute)
-		{
-			FilterIcon.spriteName = "icons_filter_attributes";
-		}
-		else if (GameMain.Inst.MonsterSortItem == SortItem.PlusValue)
-		{
-			FilterIcon.spriteName = "icons_upgrade";
-		}else if(GameMain.Inst.MonsterSortItem == SortItem.ID){
-			FilterIcon.spriteName = "No2";
-		}
+		ShowSortIcon();
 		//怪物頭像們
-		MonItemManager.Inst.ShowItem(GameMain.Inst.PlayerPack, GameMain.Inst.MonsterSortItem, false);
-		MonItemManager.Inst.AddEventCallbacks(ItemClick, ItemPress, ItemRelease);
-		MonItemManager.Inst.HilightItems(GameMain.Inst.Partys[ GameMain.Inst.NowPartyIndex ]);
+		// IsReverse was reset above, so the list starts in the key's normal order.
+		RefreshMonsterList();
 	}
 	
 	void ItemClick (PlayerBaseUnit unit)
@@ -266,37 +264,11 @@
 		// The tween is enabled before it plays in either direction.
 		tween.enabled = true;
 		
-		// All five buttons are reset to BTN_TURN2 first, so only the current sort key's button
-		// ends with BTN_TURN.
-		URBtn_Bg.spriteName = "BTN_TURN2";
-		AttriBtn_Bg.spriteName = "BTN_TURN2";
-		LvBtn_Bg.spriteName = "BTN_TURN2";
-		PlusBtn_Bg.spriteName = "BTN_TURN2";
-		NoBtn_Bg.spriteName = "BTN_TURN2";
+		// Only the current sort key's button ends with BTN_TURN, every other one with BTN_TURN2,
+		// and the header icon follows the key.
 		//顯示目前哪個
-		if (GameMain.Inst.MonsterSortItem == SortItem.UR)
-		{
-			FilterIcon.spriteName = "icons_filter_rarity";
-			URBtn_Bg.spriteName = "BTN_TURN";
-		}
-		else if (GameMain.Inst.MonsterSortItem == SortItem.Attribute)
-		{
-			FilterIcon.spriteName = "icons_filter_attributes";
-			AttriBtn_Bg.spriteName = "BTN_TURN";
-		}
-		else if (GameMain.Inst.MonsterSortItem == SortItem.Lv)
-		{
-			FilterIcon.spriteName = "icons_filter_lv";
-			LvBtn_Bg.spriteName = "BTN_TURN";
-		}
-		else if (GameMain.Inst.MonsterSortItem == SortItem.PlusValue)
-		{
-			FilterIcon.spriteName = "icons_upgrade";
-			PlusBtn_Bg.spriteName = "BTN_TURN";
-		}else if(GameMain.Inst.MonsterSortItem == SortItem.ID){
-			FilterIcon.spriteName = "No2";
-			NoBtn_Bg.spriteName = "BTN_TURN";
-		}
+		ShowSortButtons();
+		ShowSortIcon();
 		
 		// The panel plays forward when closed and in reverse when open, then the state flips.
 		if (CurrentFilterOpenState == false)
@@ -319,64 +291,79 @@
 		
 		// Picking the current key again toggles IsReverse, and picking another key sets it false.
 		// An unknown name changes no key but still redraws and toggles the panel.
-		if (name == "Lv")
-		{
-			if(GameMain.Inst.MonsterSortItem == SortItem.Lv){
+		SortOption option = FindSortOption(name);
+		if (option != null)
+		{
+			if (GameMain.Inst.MonsterSortItem == option.Item)
+			{
 				IsReverse = !IsReverse;
-			}else{
+			}
+			else
+			{
 				IsReverse = false;
 			}
-			GameMain.Inst.MonsterSortItem = SortItem.Lv;
-			FilterIcon.spriteName = "icons_filter_lv";
-		}
-		else if (name == "UR")
-		{
-			if(GameMain.Inst.MonsterSortItem == SortItem.UR){
-				IsReverse =!IsReverse;
-			}else{
-				IsReverse = false;
-			}
-			GameMain.Inst.MonsterSortItem = SortItem.UR;
-			FilterIcon.spriteName = "icons_filter_rarity";
-		}
-		else if (name == "Attri")
-		{
-			if(GameMain.Inst.MonsterSortItem == SortItem.Attribute){
-				IsReverse = !IsReverse;
-			}else{
-				IsReverse = false;
-			}
-			GameMain.Inst.MonsterSortItem = SortItem.Attribute;
-			FilterIcon.spriteName = "icons_filter_attributes";
-		}
-		else if (name == "Plus")
-		{
-			if(GameMain.Inst.MonsterSortItem == SortItem.PlusValue){
-				IsReverse = !IsReverse;
-			}else{
-				IsReverse = false;
-			}
-			GameMain.Inst.MonsterSortItem = SortItem.PlusValue;
-			FilterIcon.spriteName = "icons_upgrade";
-		}
-		else if (name == "No")
-		{
-			if(GameMain.Inst.MonsterSortItem == SortItem.ID){
-				IsReverse = !IsReverse;
-			}else{
-				IsReverse = false;
-			}
-			GameMain.Inst.MonsterSortItem = SortItem.ID;
-			FilterIcon.spriteName = "No2";
+			GameMain.Inst.MonsterSortItem = option.Item;
+			FilterIcon.spriteName = option.IconSprite;
 		}
 		
 		
 		// The list is redrawn in the new order and the callbacks and highlights are re-added.
 		// OpenSort then flips the panel state, so a pick made with the panel open closes it.
+		RefreshMonsterList();
+		OpenSort(tween);
+	}
+	
+	//排序選項
+	void AddSortOption (SortItem item, string buttonName, string iconSprite)
+	{
+		SortOption option = new SortOption();
+		option.Item = item;
+		option.ButtonName = buttonName;
+		option.IconSprite = iconSprite;
+		option.ButtonBg = transform.Find("UpPanel/SetObj/Btns/" + buttonName + "/Btn").GetComponent<UISprite>();
+		SortOptions.Add(option);
+	}
+	
+	// Returns the entry for a sort key, or null when the screen has no button for it.
+	SortOption FindSortOption (SortItem item)
+	{
+		return SortOptions.Find(x => x.Item == item);
+	}
+	
+	// Returns the entry whose button carries this name, or null for an unknown name.
+	SortOption FindSortOption (string buttonName)
+	{
+		return SortOptions.Find(x => x.ButtonName == buttonName);
+	}
+	
+	// Sets the header icon for the stored sort key. An unmatched key keeps the previous sprite.
+	void ShowSortIcon ()
+	{
+		SortOption current = FindSortOption(GameMain.Inst.MonsterSortItem);
+		if (current != null)
+		{
+			FilterIcon.spriteName = current.IconSprite;
+		}
+	}
+	
+	// Marks the stored sort key's button BTN_TURN and every other button BTN_TURN2. With an
+	// unmatched key all buttons show BTN_TURN2.
+	void ShowSortButtons ()
+	{
+		SortOption current = FindSortOption(GameMain.Inst.MonsterSortItem);
+		for (int i=0; i<SortOptions.Count; i++)
+		{
+			SortOptions[i].ButtonBg.spriteName = (SortOptions[i] == current) ? "BTN_TURN" : "BTN_TURN2";
+		}
+	}
+	
+	// Draws the pack in the stored key's order, reversed when IsReverse is set, then re-adds the
+	// callbacks and the party highlight.
+	void RefreshMonsterList ()
+	{
 		MonItemManager.Inst.ShowItem(GameMain.Inst.PlayerPack, GameMain.Inst.MonsterSortItem, IsReverse);
 		MonItemManager.Inst.AddEventCallbacks(ItemClick, ItemPress, ItemRelease);
 		MonItemManager.Inst.HilightItems(GameMain.Inst.Partys[GameMain.Inst.NowPartyIndex]);
-		OpenSort(tween);
 	}
 	
 	//體力回復時間
